Staff-roll items always move, scale and rotate at a constant speed from their start values to their end values. Credits that slide in and settle, or that speed up as they leave, cannot be made without faking it in the data with extra items. Each item should be able to choose the speed curve for position, scale and Z rotation separately: constant, accelerating, decelerating, or accelerating then decelerating. The choice should be settable on the prefab or from code. Constant speed stays the default so existing rolls look exactly as they do now, and the fade stays as it is.

Today `UpdateFrame` works out one rate, `per = time / _staffRollData.Duration`. It uses that rate for the fade and for all three transforms. Position is `Vector3.Lerp(StartPos, StartPos + Vec, per)`, scale is `Vector3.Lerp(StartScale, EndScale, per)` and rotation is `Mathf.Lerp(StartRotation, EndRotation, per)`. The rate is linear in the frame number, so every item moves at a constant speed for its whole life. Nothing in the class lets a caller or a prefab ask for anything else. That is the gap. A staff roll is mostly motion, and constant-speed motion is the one thing a designer cannot vary per item.

The data object, `csStaffRollBase`, carries start frame, duration, start and end values, depth, kind and a parameter string. It probably comes from a table or file that other code reads. I do not want to change that stored format, and I cannot see how the parameter string is parsed. So the curve belongs on the component, not in the data. That also fits how the objects are made. `GetStaffRollItem` loads a prefab per kind through `csAssistFunc.LoadTargetProjectPrefab` and hands back its component. A serialized field on the component can therefore be set once on the label or image prefab in the inspector. A public property lets the controller or a subclass change it per instance at runtime.

I give each of position, scale and rotation its own setting instead of one shared one. The most common wish is probably a slide that decelerates into place while the rotation or zoom keeps a steady pace. One shared curve would make that impossible. To keep the simple case simple, I also add one method that sets all three at once.

The curves themselves sit in a small public enum nested in the class, with Linear, EaseIn, EaseOut and EaseInOut. A static helper maps a linear rate to an eased one. EaseIn is t*t, EaseOut is t*(2-t), and EaseInOut is the smoothstep t*t*(3-2t). All three keep 0 at 0 and 1 at 1, so the start and end values are exactly the ones in the data, as they are now. Neither the enum nor the helper depends on instance state. Making the helper static lets a subclass or the sound item reuse it without an instance, next to the other static helpers at the top of the class.

Linear has to reproduce today's numbers exactly, not just closely. So for Linear the helper returns `per` untouched and does not clamp it or do any arithmetic on it. The other curves clamp to 0..1 before shaping. Inside the visible branch `time` is between 0 and `Duration`, so `per` already lies in that range. The clamp only matters if the helper is called from elsewhere with a stray rate.

One edge case stays as it is. When `Duration` is 0 and `time` is 0, `per` is 0 divided by 0, which is NaN. Under Linear that NaN flows into the lerps exactly as it does today. Under the other curves `Mathf.Clamp01` lets NaN through, so nothing new breaks and nothing is silently fixed. Guarding a zero duration is a separate concern, and this feature should not change its behaviour.

The fade must not follow the easing. The alpha line uses `per` to build a triangle that is 0 at both ends, and the subclasses apply `BaseAlpha` to their widgets after calling the base. If the eased rate fed that triangle, an EaseOut slide would also shift when the item is brightest. That would be a surprising side effect of a motion setting. So `per` keeps feeding the alpha, and only the three transform lines take their own eased rate. I update the comment on `per` to say this. I also mention it in the enum summary and in the header block, which currently describes "interpolated position, scale and Z rotation" without saying how.

An example with duration 100, delay 10, start position (0, 0) and `Vec` (0, 160), evaluated at frame 25 with start frame 0, gives `per` = 0.25. Today the y position is the lerp at 0.25, which is 40, rounded to 40. With the new lines and Linear it is still 40. With EaseOut the rate becomes 0.25 × 1.75 = 0.4375, so y is 70. With EaseIn the rate is 0.0625, so y is 10. With EaseInOut it is 0.0625 × 2.5 = 0.15625, so y is 25. For every one of them the alpha is still `dly` = max(10/100 × 0.5, 0.1) = 0.1, so 0.25 / 0.4 = 0.625, the same as today.

A second example is scale at the end of the duration. At frame 100, `per` is 1. Every curve maps 1 to 1, so the scale is exactly `EndScale`, just as now. The position is exactly `StartPos + Vec` before rounding, also as now. The endpoints being untouched matters because a designer places the last frame of a credit by its end values.

Nothing about visibility changes. The branch that hides the object for kind None, a negative time or a time past the duration is untouched. `gameObject.SetActive(alpha != 0)` still uses the unchanged alpha. Position still rounds to whole units and keeps its current z. Scale still keeps its current z. Rotation still goes through `csAssistFunc.RotationformSetZ`. Only the rate passed into each of the three lerps differs, and only when a curve other than Linear is chosen.

`Init` and `Copy` only write to `StaffRollData`, and the easing lives on the component, so neither of them touches it. That is deliberate. The controller reuses pooled items and calls `Copy` with new data each time an item is reassigned. If the data reset the curve, a pooled label would lose its prefab setting the first time it was recycled. I extend the comment on the null-info reset in `Init(csStaffRollBase)` to say the easing is kept. Otherwise a reader could assume "resets" covers it.

The new fields are private with `[SerializeField]` and sit behind public properties, like `_staffRollData` and `_baseAlpha`. The properties use the file's spelled-out get/set layout, and the new enum members carry short comments in the file's style. No existing name changes. `GetStaffRollObjectName`, `GetStaffRollObject`, `GetStaffRollItem`, `StaffRollData`, `BaseAlpha`, both `Init` overloads, `Copy` and `UpdateFrame` keep their signatures. The label, image and sound subclasses and the controller compile and behave as before. `UnityEngine` is already imported, which covers `SerializeField` and `Mathf`.

I considered reading the curve from the `Params` string, since it is already carried per item. I do not know its format or who else parses it, and it is part of the stored data. Putting easing there would change what saved rolls mean. A component setting is additive and costs nothing for rolls that do not use it.

A test should pin down a few things. `GetEasedRate` with Linear returns its input unchanged, including values outside 0..1. Each other curve returns exactly 0 at 0 and exactly 1 at 1, and values in between stay inside 0..1. At the example rate 0.25 they give 0.0625, 0.4375 and 0.15625. For a whole item, `UpdateFrame` at the midpoint of an EaseOut position should land past the linear midpoint. `BaseAlpha` should stay identical across all four curves. Switching one channel should leave the other two on their linear values.

@@ -2,8 +2,10 @@
  * Base component for one staff-roll item. Static helpers choose the prefab name for a kind, load
  * that prefab under a parent, and return its typed component. Each instance holds one data object,
  * which subclasses create in Awake. UpdateFrame turns a frame number into visibility, a fade value
- * exposed as BaseAlpha, and interpolated position, scale and Z rotation. The label and image
- * subclasses call it first and then apply BaseAlpha to their widgets.
+ * exposed as BaseAlpha, and interpolated position, scale and Z rotation. Position, scale and Z
+ * rotation each follow their own easing curve, linear unless set otherwise on the prefab or through
+ * the easing properties; the fade is not eased. The label and image subclasses call it first and
+ * then apply BaseAlpha to their widgets.
  */
 using UnityEngine;
 
@@ -67,6 +69,45 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Curve that shapes how position, scale or Z rotation move from their start value to their
+	/// end value over the duration. The fade in UpdateFrame does not use it.
+	/// </summary>
+	public enum MotionEaseKind
+	{
+		// 等速.
+		Linear,
+		// 加速.
+		EaseIn,
+		// 減速.
+		EaseOut,
+		// 加速してから減速.
+		EaseInOut,
+	}
+
+	/// <summary>
+	/// Maps a linear rate to the eased rate for the given curve. Linear returns the rate as it is.
+	/// The other curves clamp it to 0..1 first and keep 0 at 0 and 1 at 1.
+	/// </summary>
+	public static float GetEasedRate(MotionEaseKind ease, float per)
+	{
+		float t = Mathf.Clamp01(per);
+		switch(ease)
+		{
+			// 加速.
+			case MotionEaseKind.EaseIn:
+				return t * t;
+			// 減速.
+			case MotionEaseKind.EaseOut:
+				return t * (2f - t);
+			// 加速してから減速.
+			case MotionEaseKind.EaseInOut:
+				return t * t * (3f - 2f * t);
+		}
+		// Linear keeps the rate untouched so the result matches plain interpolation exactly.
+		return per;
+	}
+
 	private csStaffRollBase _staffRollData = null;
 	public csStaffRollBase StaffRollData
 	{
@@ -89,6 +130,58 @@
 		}
 	}
 
+	[SerializeField]
+	private MotionEaseKind _positionEase = MotionEaseKind.Linear;
+	public MotionEaseKind PositionEase
+	{
+		get
+		{
+			return _positionEase;
+		}
+		set
+		{
+			_positionEase = value;
+		}
+	}
+
+	[SerializeField]
+	private MotionEaseKind _scaleEase = MotionEaseKind.Linear;
+	public MotionEaseKind ScaleEase
+	{
+		get
+		{
+			return _scaleEase;
+		}
+		set
+		{
+			_scaleEase = value;
+		}
+	}
+
+	[SerializeField]
+	private MotionEaseKind _rotationEase = MotionEaseKind.Linear;
+	public MotionEaseKind RotationEase
+	{
+		get
+		{
+			return _rotationEase;
+		}
+		set
+		{
+			_rotationEase = value;
+		}
+	}
+
+	/// <summary>
+	/// Sets the same easing curve for position, scale and Z rotation.
+	/// </summary>
+	public void SetMotionEase(MotionEaseKind ease)
+	{
+		_positionEase = ease;
+		_scaleEase = ease;
+		_rotationEase = ease;
+	}
+
 	/// <summary>
 	/// Requires StaffRollData to be set already, which the subclasses do in Awake.
 	/// </summary>
@@ -107,7 +200,8 @@
 		if(info == null)
 		{
 			// A null info resets to start frame -1 and kind None, which UpdateFrame treats as
-			// hidden.
+			// hidden. The easing settings belong to this object, not to the data, so neither
+			// Init nor Copy changes them.
 			Init(-1, string.Empty, 0, 0, Vector2.zero, Vector2.zero, Vector2.one, Vector2.one, 0, 0, 0, csStaffRollBase.StaffRollTypeKind.None, string.Empty);
 		}
 		else
@@ -132,7 +226,8 @@
 			}
 			else
 			{
-				// per runs from 0 at the start frame to 1 at the end of the duration.
+				// per runs from 0 at the start frame to 1 at the end of the duration. The fade
+				// below uses it as it is; position, scale and rotation pass it through their easing.
 				float per = time / _staffRollData.Duration;
 				// Half of Delay divided by Duration, but never below 0.1.
 				float dly = Mathf.Max(_staffRollData.Delay / _staffRollData.Duration * 0.5f, 0.1f);
@@ -147,16 +242,19 @@
 				gameObject.SetActive(alpha != 0);
 				
 				// 座標設定.
-				Vector3 vec = Vector3.Lerp(_staffRollData.StartPos, _staffRollData.StartPos + _staffRollData.Vec, per);
+				float posPer = GetEasedRate(_positionEase, per);
+				Vector3 vec = Vector3.Lerp(_staffRollData.StartPos, _staffRollData.StartPos + _staffRollData.Vec, posPer);
 				// Position is rounded to whole units and keeps its current z.
 				gameObject.transform.localPosition = new Vector3(Mathf.RoundToInt(vec.x), Mathf.RoundToInt(vec.y), gameObject.transform.localPosition.z);
 
 				// スケール設定.
-				Vector3 vec2 = Vector3.Lerp(_staffRollData.StartScale, _staffRollData.EndScale, per);
+				float scalePer = GetEasedRate(_scaleEase, per);
+				Vector3 vec2 = Vector3.Lerp(_staffRollData.StartScale, _staffRollData.EndScale, scalePer);
 				gameObject.transform.localScale = new Vector3(vec2.x, vec2.y, gameObject.transform.localScale.z);
 
 				// 回転設定.
-				csAssistFunc.RotationformSetZ(gameObject.transform, Mathf.Lerp(_staffRollData.StartRotation, _staffRollData.EndRotation, per));
+				float rotPer = GetEasedRate(_rotationEase, per);
+				csAssistFunc.RotationformSetZ(gameObject.transform, Mathf.Lerp(_staffRollData.StartRotation, _staffRollData.EndRotation, rotPer));
 			}
 		}
 	}
